Warnings, critical errors and trace messages sent through our logger are lost: IsEnabled accepts them, but only Debug, Info and Error events ever reach a file. Losing critical entries is the worst case. Warning and Critical should always be written, each to its own folder under Logs like the existing levels, and Trace should be written alongside Debug when debugging is switched on. The logger should also answer honestly: with debugging off, Trace and Debug should be reported as disabled, and LogLevel.None should never count as enabled or be logged. Existing Debug, Info and Error files must stay as they are.

The constructor that builds the private hierarchy attaches at most three rolling file appenders to the root: Debug when debugEnable is true, then Info and Error unconditionally. Each carries a LevelRangeFilter whose LevelMin and LevelMax are the same level, so each file takes one exact level. The comment beside the debug filter says outright what follows from this: Trace, Warn and Fatal events reach none of the three files.

At the same time the root level is set to Level.All, so nothing is rejected earlier. An event at Fatal passes the root level, is offered to every appender, and is denied by each filter in turn. The caller sees no error, and IsEnabled answers true for it. For a logging adapter that is the worst combination, because a critical failure looks recorded and is nowhere on disk.

Take a call with LogLevel.Critical and the message "disk full". GetLogLevel turns Critical into Level.Fatal, which is above Level.Error, so the Error filter with both bounds at Error denies it, and the Info filter does as well. Today the text is gone. With a Fatal file whose filter has both bounds at Fatal, the same call produces one entry under Logs/Fatal and nothing anywhere else.

The cheapest repair would be to widen the existing ranges, for instance letting the Error file accept everything from Error up to Fatal, and the Info file everything from Info up to Warn. I decide against that. It changes what the existing files contain, and anyone who reads Logs/Error today expects exactly one level in it. The layout in use is one folder per level, so the consistent answer is more folders of the same kind, and the present files keep their content.

Adding three more copies of the appender block would work but would double a passage that is already the same text three times, with only the level and the folder name varying. I move the construction into a private helper that takes the hierarchy, the layout, the base path, the level and the folder name. The file name is derived from the folder name, so "Info" still gives Logs/Info/Info.log. The other properties, AppendToFile, StaticLogFileName, PreserveLogFileNameExtension and RollingStyle, carry over with the same values, which matters because existing files are appended to and their dated names must not shift.

The order inside the helper also has to stay what it is: set the properties, add the filter, call ActivateOptions, then attach to the root. The layout is shared and is activated before any appender receives it, so passing the same instance to six appenders instead of three needs nothing further. Only the comment that speaks of three appenders goes stale, and I reword it.

Which levels are unconditional needs a decision. Warn and Fatal belong with Info and Error, since nobody should have to switch on debugging to find out about a critical failure. Trace is more detailed than Debug, so it goes under the same debugEnable condition. That means a program that turns debugging on now also gets trace output, possibly a lot of it, and the task asks for exactly that.

Once every level has a place, the remaining dishonesty is the root level. With debugEnable false there is no Debug file, yet Level.All makes IsEnabled(LogLevel.Debug) return true. Code that politely asks first then builds its message for nothing. Setting the root to Level.Info in that case makes the answer false for Trace and Debug and leaves Info and everything above it enabled. No file loses anything, because neither of those two levels had a file in that configuration.

There is a side effect to own up to: PLogger is public, so its own debug check turns false as well when debugging is off, and an appender that somebody attaches to this repository by hand would no longer see Debug events. I accept that, since debugEnable false is a plain statement that debug output is not wanted. With debugEnable true I keep Level.All, so nothing narrows there.

LogLevel.None is the other odd case. GetLogLevel maps it, and any unlisted value, to Level.Off. In log4net Off is the highest level of all, meant as a threshold and not as the level of an event, so IsEnabledFor(Level.Off) returns true whatever the configuration is. Today IsEnabled(LogLevel.None) is therefore true, while Microsoft's abstraction treats None as a level at which nothing is written. I test for Level.Off first and ask log4net only for real levels.

Log should follow the same rule, so it consults IsEnabled before anything else and returns when the level is not enabled. For ordinary levels the set of written events does not change, because log4net makes the same level check on its own; the gain is that the formatter is not run for a dropped message. For None it does matter: with the private hierarchy such an event fits no file anyway, but a logger wrapped through the ILog constructor may have appenders without filters, and those would print an entry marked OFF.

I considered leaving GetLogLevel to return null for None, so that the mapping itself said "no level". That would push a null into every place that uses the result, whereas Off is already a distinct value that no real event should carry. Keeping the mapping and giving Off its meaning in IsEnabled is the smaller step, and the comment at the default branch can say so.

The signatures stay as they are. The provider passes debugEnable and a base path, and the environment class passes only the debug setting, so both pick up the new folders without being touched. The cleaner calls ClearBefore with a date one month back, and since that method works from the rolling appenders the repository holds, the new folders should be cleaned along with the old ones. I expect no work there, but it is worth confirming. The new files are presumably created as soon as the logger is built, with their header, just as the present ones are.

A test should build a logger on a temporary path with debugging off, log one message at each level, and check that Info, Warn, Error and Fatal each hold exactly their own message and that no Trace or Debug folder appears. A second run with debugging on should find all six. Beyond the files, IsEnabled should be false for Trace and Debug in the first case, true for both in the second, and false for None in each. A wrapped ILog with an unfiltered in-memory appender should receive nothing for None and still receive a warning.

@@ -1,8 +1,10 @@
 /*
  * Adapts log4net to Microsoft.Extensions.Logging. One constructor builds a private log4net
- * hierarchy with date-rolling files under Logs/Debug, Logs/Info and Logs/Error, each taking one
- * exact level, and keeps its root logger in PLogger. Log maps the Microsoft level to a log4net
- * Level, formats the message and forwards it to PLogger. BeginScope pushes text onto the log4net
+ * hierarchy with date-rolling files under Logs, one folder for each level, and keeps its root
+ * logger in PLogger. Info, Warn, Error and Fatal are always written, Trace and Debug only when
+ * debugging is enabled. IsEnabled answers true only for levels the log4net logger accepts, and
+ * never for None. Log drops levels that are not enabled, maps the others to a log4net Level,
+ * formats the message and forwards it to PLogger. BeginScope pushes text onto the log4net
  * NDC, which the layout prints. ClearBefore deletes old files from the folders of the rolling
  * appenders the repository holds.
  */
@@ -26,12 +28,16 @@
         public ILog PLogger { get; private set; }
 
         /// <summary>
-        /// Wraps an existing log4net logger and builds no repository or appenders.
+        /// Wraps an existing log4net logger and builds no repository or appenders. The wrapped
+        /// logger's own configuration decides which levels are enabled and where they are written.
         /// </summary>
         public Logger(ILog logger)
         {
             PLogger = logger;
         }
+        /// <summary>
+        /// Writes Info, Warn, Error and Fatal files. Trace and Debug are disabled.
+        /// </summary>
         public Logger() : this(false)
         {
 
@@ -40,6 +46,13 @@
         {
 
         }
+        /// <summary>
+        /// Builds a private repository that writes each level to its own folder under path/Logs.
+        /// </summary>
+        /// <param name="debugEnable">
+        /// True to write Trace and Debug files as well. When false, both levels are disabled.
+        /// </param>
+        /// <param name="path">The folder that holds the Logs folder.</param>
         public Logger(bool debugEnable, string path)
         {
             path = path.Replace('\\', '/');
@@ -49,7 +62,7 @@
             var repName = LogManager.GetAllRepositories().Any(r => r.Name == "hierarchy") ? "hierarchy-" + Guid.NewGuid().ToString("N") : "hierarchy";
             var rep = LogManager.CreateRepository(repName, typeof(Hierarchy)) as Hierarchy;
 
-            // All three appenders share this layout. The pattern labels the date (%d), level (%p),
+            // All level appenders share this layout. The pattern labels the date (%d), level (%p),
             // NDC scope text (%x) and message (%m), and the header and footer are written when a
             // file is opened and closed.
             var pl = new PatternLayout()
@@ -60,69 +73,49 @@
             };
             // The layout must be activated before any appender uses it.
             pl.ActivateOptions();
+            // Trace and Debug output exists only when debugEnable is true. The other levels are
+            // always written.
             if (debugEnable)
             {
-                var debugAppender = new RollingFileAppender()
-                {
-                    AppendToFile = true,
-                    File = Path.Combine(path, "Logs", "Debug", "Debug.log"),
-                    StaticLogFileName = false,
-                    PreserveLogFileNameExtension = true,
-                    RollingStyle = RollingFileAppender.RollingMode.Date,
-                    Layout = pl
-                };
-                // Min and max are equal, so this file gets only Debug events. Trace, Warn and
-                // Fatal events reach none of the three files.
-                debugAppender.AddFilter(new LevelRangeFilter()
-                {
-                    LevelMin = Level.Debug,
-                    LevelMax = Level.Debug
-                });
-                debugAppender.ActivateOptions();
-                // Debug output exists only when debugEnable is true. Info and Error appenders are
-                // always added.
-                rep.Root.AddAppender(debugAppender);
-            }
-
-            var infoAppender = new RollingFileAppender()
+                AddLevelAppender(rep, pl, path, Level.Trace, "Trace");
+                AddLevelAppender(rep, pl, path, Level.Debug, "Debug");
+            }
+            AddLevelAppender(rep, pl, path, Level.Info, "Info");
+            AddLevelAppender(rep, pl, path, Level.Warn, "Warn");
+            AddLevelAppender(rep, pl, path, Level.Error, "Error");
+            AddLevelAppender(rep, pl, path, Level.Fatal, "Fatal");
+
+            // Without debugging there is no file below Info, so the root level turns Trace and
+            // Debug off and IsEnabled reports them as disabled. Otherwise every event reaches the
+            // appenders, and their level-range filters pick the file.
+            rep.Root.Level = debugEnable ? Level.All : Level.Info;
+            rep.Configured = true;
+            PLogger = LogManager.GetLogger(rep.Name, "root");
+        }
+
+        /// <summary>
+        /// Adds a date-rolling file to the root logger of rep. The file lies in the folder
+        /// Logs/name below path, is called name.log and takes events of exactly the given level.
+        /// </summary>
+        private static void AddLevelAppender(Hierarchy rep, ILayout layout, string path, Level level, string name)
+        {
+            var appender = new RollingFileAppender()
             {
                 AppendToFile = true,
-                File = Path.Combine(path, "Logs", "Info", "Info.log"),
+                File = Path.Combine(path, "Logs", name, name + ".log"),
                 StaticLogFileName = false,
                 PreserveLogFileNameExtension = true,
                 RollingStyle = RollingFileAppender.RollingMode.Date,
-                Layout = pl
+                Layout = layout
             };
-            infoAppender.AddFilter(new LevelRangeFilter()
-            {
-                LevelMin = Level.Info,
-                LevelMax = Level.Info
+            // Min and max are equal, so no event is written to more than one file.
+            appender.AddFilter(new LevelRangeFilter()
+            {
+                LevelMin = level,
+                LevelMax = level
             });
-            infoAppender.ActivateOptions();
-            rep.Root.AddAppender(infoAppender);
-
-            var errorAppender = new RollingFileAppender()
-            {
-                AppendToFile = true,
-                File = Path.Combine(path, "Logs", "Error", "Error.log"),
-                StaticLogFileName = false,
-                PreserveLogFileNameExtension = true,
-                RollingStyle = RollingFileAppender.RollingMode.Date,
-                Layout = pl
-            };
-            errorAppender.AddFilter(new LevelRangeFilter()
-            {
-                LevelMin = Level.Error,
-                LevelMax = Level.Error
-            });
-            errorAppender.ActivateOptions();
-            rep.Root.AddAppender(errorAppender);
-
-            // Level.All lets every event reach the appenders, leaving the filtering to their
-            // level-range filters.
-            rep.Root.Level = Level.All;
-            rep.Configured = true;
-            PLogger = LogManager.GetLogger(rep.Name, "root");
+            appender.ActivateOptions();
+            rep.Root.AddAppender(appender);
         }
 
         /// <summary>
@@ -160,6 +153,11 @@
 
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
+            // None and disabled levels are dropped before the message is formatted.
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
             var lv = GetLogLevel(logLevel);
             string message = string.Empty;
 
@@ -187,7 +185,9 @@
         }
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
         {
-            return PLogger.Logger.IsEnabledFor(GetLogLevel(logLevel));
+            var lv = GetLogLevel(logLevel);
+            // Off is the highest log4net level, so IsEnabledFor would always answer true for it.
+            return lv != Level.Off && PLogger.Logger.IsEnabledFor(lv);
         }
         private Level GetLogLevel(Microsoft.Extensions.Logging.LogLevel logLevel)
         {
@@ -205,7 +205,8 @@
                     return Level.Error;
                 case Microsoft.Extensions.Logging.LogLevel.Critical:
                     return Level.Fatal;
-                // None, and any value not listed, map to Off.
+                // None, and any value not listed, map to Off, which IsEnabled never reports as
+                // enabled and Log never writes.
                 case Microsoft.Extensions.Logging.LogLevel.None:
                 default:
                     return Level.Off;
